A hint cannot be followed by another suggestion element. AnimatedHint accepts a ContinueWith call like any suggestion element, but only throws NotImplementedException, so a suggestion that wants to play a hint and then something else has no way to say so.

ContinueWith should work here. The given element starts once the hint has played through, with the hint's hand out of the way, and several can be queued in order. Stopping or ending the hint also ends whatever has taken over. A repeating hint never moves on; one without moves moves on immediately. Hints with nothing queued behave as today.

ContinueWith on AnimatedHint is a stub. Its comment says that chaining is not supported and its body throws NotImplementedException, whatever element comes in. The method is public and takes and returns ISuggestionElement, so code holding the hint through that interface has every reason to call it, and learns only at run time that this one element refuses.

Nothing in the playback itself stands in the way. For a hint that does not repeat, the last animation's OnAnimationEnded already marks the moment when everything has been replayed: one handler restores the graph if RestoreGraph is set, and a second sets AnimationComplete. That is exactly the point where a following element should start. What is missing is a place to remember that element and a step after completion that starts it.

The first decision is what ContinueWith returns. Returning the element passed in would make a fluent call such as hint.ContinueWith(b).Start() start b and skip the hint. Start here returns the hint itself, so I return the hint from ContinueWith as well, and the chain can be built first and started from its head.

That choice raises the question of a second call. With hint.ContinueWith(b).ContinueWith(c), both calls land on the hint. I could keep a list and start c after b, but then the hint would have to know when b finishes, and the interface probably offers no completion signal. Instead the hint keeps a single mNextElement, and a later call is passed on with mNextElement.ContinueWith(element). Each element looks after its own successor, and the order b then c falls out of that. It does rely on b supporting the call, which still has to be checked for the other element classes; if one of them refuses, its exception reaches the caller, which is the honest result.

The end of the sequence now has three steps whose order matters: restore the graph, set AnimationComplete, start the next element. Today the order rests on the sequence in which handlers are subscribed, with a comment to explain it. Adding a third subscription would stretch that further, so I put the steps into finishSequence and subscribe once. The next element may well play on the same view, so it must not start before the restore has paused the game, stopped the view's animations and put the graph back.

One detail has to survive this move. RestoreGraph is tested at present while the handlers are being wired up, not when the last move ends. If finishSequence read the property itself, a caller that changes it during playback would get a different result. I therefore copy the value into a local at the same point as now and hand it over as an argument. The restore statements keep their order, and AnimationComplete is still set after them.

The hand cursor needs a thought too. Completing a hint leaves the cursor alone today, and a hint with no successor should keep doing that. When another element takes over, though, a hand resting on the last node would be misleading, so startNextElement hides it first. If the successor is another AnimatedHint on the same view, its own Start makes the cursor visible again, which is why the hiding has to come before the call and not after it.

Stopping is where a naive version goes wrong. If the hint is stopped halfway through, its animations are stopped, the end event does not come, and the successor never starts, which is right. If the hint has already handed over, Stop would cancel only finished animations and leave the successor running with nobody in charge of it. So mNextStarted records that the hand-over has happened, and endNextElement ends the successor in that case. The flag is cleared before End is called on it, so a chain that somehow leads back to the hint does not end the same element twice. End on the hint should get the same treatment by way of Stop; that is worth confirming along the way.

I use End on the successor even when the hint is merely stopped. End, like Start and ContinueWith, returns ISuggestionElement and so is almost certainly part of the interface, while Stop returns void and may belong to this class alone. Ending also suits the meaning: the caller wants everything this hint set in motion to go quiet.

Start needs the same call. A hint that has handed over can be started again, and without care its successor would go on playing beneath the new run. Calling endNextElement before the cursor is made visible covers that, since a successor sharing the view may hide the cursor as it ends. The queued element itself stays in mNextElement, so the second run continues with it just as the first did.

Someone may also queue an element after the hint has finished. Waiting for an event that has already fired would lose it silently, so mPlayedThrough remembers that the sequence is over and ContinueWith starts the element on the spot. I do not reuse AnimationComplete for this. Nothing resets it in Start or Stop, so it would still read true during a second run and let an element in too early. Resetting it would change what callers read, and GraphButton does base decisions on it.

Two kinds of hint have no ordinary end. With Repeat the last animation restarts the first, so a queued element simply never gets its turn; HowToPlayCard runs its hint that way, and I only say so in the comments. With an empty move list nothing is animated and AnimationComplete stays false. I keep that value, but the successor starts straight away, because a chain that stalls on a hint with nothing to show would be a puzzling failure.

Take a hint with two flows and RestoreGraph true, followed by b. Under the present lines hint.ContinueWith(b) throws NotImplementedException before anything plays. With the new ones it returns the hint; Start plays flow 0 and then flow 1, the graph is restored, AnimationComplete becomes true, the hand is hidden and b starts. Take an empty list followed by b: today the same exception, afterwards b starts within the hint's own Start while AnimationComplete is still false. Without any ContinueWith call, mNextElement is null and startNextElement returns before it touches the cursor.

Tests can use a small recording element that notes its Start, End and ContinueWith calls. They should pin down that it starts exactly once and only after AnimationComplete is true, that stopping the hint midway never starts it, that stopping after the hand-over ends it, and that a second queued element is passed to the first. A late ContinueWith on a finished hint, the empty list, a repeating hint and a second Start each deserve a case, as does a plain hint whose cursor stays visible after completion.

@@ -3,8 +3,9 @@
  * shown, as a hint. The view is either supplied or built in Initialize around a bare graph. A
  * built view has its input disabled and is removed again in End. Start builds one FlowAnimation
  * per flow and links each one's end event to the next one's restart. The last one either loops
- * back to the first (Repeat), or restores the graph if asked and then sets AnimationComplete. Stop
- * and End cancel every animation's tweens.
+ * back to the first (Repeat), or restores the graph if asked, sets AnimationComplete and starts
+ * the element queued with ContinueWith. Stop and End cancel every animation's tweens, and end the
+ * queued element if it has taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 		private bool mCreatedGraphView;
 		private float mSingleSwipeDuration;
 		private GameStatus mGameStatus;
+		/// <summary>
+		/// The element queued with ContinueWith, or null. It is kept when the hint stops, so a hint
+		/// that is started again continues with it again.
+		/// </summary>
+		private ISuggestionElement mNextElement;
+		/// <summary>
+		/// True while mNextElement has taken over and so has to be ended together with this hint.
+		/// </summary>
+		private bool mNextStarted;
+		/// <summary>
+		/// True from the end of the last move until the next Start or Stop. An element queued in
+		/// that time starts at once.
+		/// </summary>
+		private bool mPlayedThrough;
 
 
 		public AnimatedHint(FlowGraph graph, List<ActiveFlow> moveSequence, float singleSwipeDuration)
@@ -119,6 +134,10 @@
 
         public ISuggestionElement Start()
         {
+			// An element left over from an earlier run must not play on beneath this one. It may
+			// hide a shared cursor as it ends, so this comes before the cursor is shown.
+			endNextElement ();
+
 			// Initialize must run before the animations are built, because each FlowAnimation
 			// stores the view reference.
 			Initialize();
@@ -144,14 +163,83 @@
 			{
 				mAnimations.ForEach(a => a.Stop());
 			}
+
+			// After the hand-over the animations are done, and the queued element is what plays.
+			endNextElement ();
         }
 
 
+        /// <summary>
+        /// Queues an element that starts once this hint has played through, or at once if it already
+        /// has. Returns this hint, so a chain can be built first and then started from its head. A
+        /// hint with Repeat set never plays through, so its queued element never starts.
+        /// </summary>
         public ISuggestionElement ContinueWith(ISuggestionElement element)
         {
-            // Chaining is not supported for this element.
-            throw new NotImplementedException();
+            if (mNextElement != null)
+            {
+                // Every element looks after its own successor, so later ones are passed down.
+                mNextElement.ContinueWith(element);
+                return this;
+            }
+
+            mNextElement = element;
+            if (mPlayedThrough)
+            {
+                startNextElement();
+            }
+
+            return this;
         }
+
+		/// <summary>
+		/// Runs when the last move of a hint without Repeat has ended. The queued element may play on
+		/// the same view, so it starts only after the graph is restored and AnimationComplete is set.
+		/// </summary>
+		private void finishSequence (bool restoreGraph)
+		{
+			if (restoreGraph)
+			{
+				// The graph is restored with the game paused and view animations stopped.
+				mGameStatus.IsPaused = true;
+				mGraphView.StopAnimations();
+				mGraph.Restore ();
+				mGameStatus.IsPaused = false;
+			}
+
+			AnimationComplete = true;
+			startNextElement ();
+		}
+
+		private void startNextElement ()
+		{
+			mPlayedThrough = true;
+
+			if (mNextElement == null || mNextStarted)
+				return;
+
+			// The hand would otherwise rest on the last node. A following hint on the same view
+			// shows it again in its own Start.
+			if (mGraphView != null && mGraphView.Cursor != null)
+			{
+				mGraphView.Cursor.isVisible = false;
+			}
+
+			mNextStarted = true;
+			mNextElement.Start ();
+		}
+
+		private void endNextElement ()
+		{
+			mPlayedThrough = false;
+
+			if (mNextStarted)
+			{
+				// Cleared first, so the element cannot be ended twice.
+				mNextStarted = false;
+				mNextElement.End ();
+			}
+		}
 
         public ISuggestionElement End()
         {
@@ -191,8 +279,11 @@
 
 
 
-			// An empty sequence starts nothing, and AnimationComplete stays false.
-			if (mAnimations.Count > 0) {
+			// An empty sequence has nothing to replay, so a queued element starts at once.
+			// AnimationComplete stays false.
+			if (mAnimations.Count == 0) {
+				startNextElement ();
+			} else {
 				if (Repeat) {
 					// With Repeat the last animation restarts the first, so the hint loops until
 					// Stop or End.
@@ -200,21 +291,11 @@
 						mAnimations [0].RestartAnimation ();
 					};
 				} else {
-
-					if (RestoreGraph)
-					{
-						// The graph is restored with the game paused and view animations stopped.
-						// This handler is added before the completion handler, so it runs first.
-						mAnimations[mAnimations.Count-1].OnAnimationEnded += delegate {
-							mGameStatus.IsPaused = true;
-							mGraphView.StopAnimations();
-							mGraph.Restore ();
-							mGameStatus.IsPaused = false;
-						};
-					}
+					// The setting counts as it is at the start of the run, not at its end.
+					bool restoreGraph = RestoreGraph;
 
 					mAnimations[mAnimations.Count-1].OnAnimationEnded += delegate {
-						AnimationComplete = true;
+						finishSequence (restoreGraph);
 					};
 				}
 
